The enemy team can briefly see a hidden race pick. When the match's race list cannot be read, every seat is treated as "not hidden", so an enemy coin shows a secret pick until the list comes back. The same happens for any seat the list has no entry for.

Missing or partial data should never reveal a hidden pick. Once a hidden pick has been shown to this client because the seat fielded units, it should stay shown for as long as the seat keeps that race. If the seat picks again or leaves, the secret should be kept again.

Refresh decides each seat's front decal from three arrays it reads from the world every half second. The arrays are the race ids, whether the seat has spawned anything, and the hidden-pick flags. The rule is `!hiddenPick[seat] || played[seat] || team == localTeam || client.IsSpectator || client.IsReplay`. It is evaluated from scratch each time, so the coin reflects whatever the world says at that instant.

The problem is in ReadHiddenPicks. It starts from `new bool[6]`, which is all false, and only fills it when the MatchPhase/PlayerRace singleton exists. If that query is empty, every seat reads as "not hidden". If the buffer is shorter than six entries, the seats past its end also read as "not hidden". Either way the first clause of the rule is true and an enemy's secret race goes onto the coin. Whether the race ids come from the same singleton I still have to check. ReadRaceIds probably reads something similar, but nothing here guarantees that a missing pick list also hides the race ids. So the defaults are the unsafe side of the choice.

Take seat 5, an enemy with a hidden pick that has not fielded units. While the singleton is present, hiddenPick[5] is true, played[5] false, and the coin gets "". On a refresh where the query comes back empty, hiddenPick[5] is false, showRace is true, and the front decal switches to the real race icon. It switches back to "" half a second later. With the new lines, the last successfully read flags are kept. hiddenPick[5] stays true and the coin keeps "". Before any flags have ever been read, every seat counts as hidden, so the very first refresh reveals nothing either.

I could patch only the default of the array, starting it at all true. That fixes the first refresh and also a singleton that vanishes mid-match. It also throws away knowledge the client already had. Keeping the last good reading and falling back to a shared all-true array covers both cases.

So ReadHiddenPicks now returns null when there is no race list. When a list exists, the array starts as a clone of that all-true array, so seats beyond the buffer fail closed. Refresh stores non-null readings in a field and uses `knownHiddenPicks ?? AllHidden`. The method is private, so changing its null contract touches nobody else. StatusHud only uses ReadHasSpawned, which stays as it is.

The second half is the reveal itself. Today a reveal lasts exactly as long as `played[seat]` and the flags say so in a single refresh. I want a reveal to be something the client remembers. When a seat is visibly not hidden, or has fielded units, I record the race id it showed in a per-seat array. The coin then shows the race whenever the current race id equals the recorded one. I store the race id rather than a plain bool on purpose. If the seat re-picks while hidden, the new id differs from the recorded one and stays secret. A sticky bool would leak the new pick. When a seat is unchosen, which is the case the loop already skips and the cleanup below treats as having left, I clear its record at the top of the loop. A seat that comes back starts secret again.

Example: seat 4, an enemy with a hidden pick, fields units on one refresh. played[4] is true, so revealedRaceId[4] becomes its race id and the icon is shown. On a later refresh the pick list is briefly missing and the stored flags are used. played[4] might also read false if that array depends on the same data. Under the present lines the outcome would depend on the data of that one refresh. Under the new lines, revealed stays true because the race id still matches, and the icon stays. For the local team, spectators and replays nothing changes: those clauses of showRace are kept unchanged. The change in shownRaceId still drives the single SetDecal call, so the decal is not rewritten each refresh.

Edge cases: a null revealedRaceId never matches, because of the explicit null check, so an empty race id cannot count as revealed by accident. The all-true fallback array is static and only ever read. Refresh never writes into hiddenPick, and ReadHiddenPicks clones it before filling. The rank badge and the coin cleanup are untouched.

A test should pin down four things. An enemy hidden seat shows "" when the singleton is absent from the start. It keeps "" when the singleton disappears after a good reading. It keeps its icon after a reveal even if played later reads false. And it returns to "" after the seat becomes unchosen and then chooses again, or after it re-picks a different race.

@@ -8,6 +8,19 @@
 {
     /// <summary>The race id each seat's coin was last given (the icon is looked up only on a change).</summary>
     private readonly string[] shownRaceId = new string[6];
+
+    /// <summary>
+    /// The race each seat has revealed to this client. A hidden pick that has been shown (the seat
+    /// fielded units) stays shown for as long as the seat keeps that race, even if the pick data
+    /// briefly goes missing; a new pick or a seat that leaves is secret again.
+    /// </summary>
+    private readonly string[] revealedRaceId = new string[6];
+
+    /// <summary>The hidden-pick flags last read from the simulation, or null before they have been seen.</summary>
+    private bool[] knownHiddenPicks;
+
+    /// <summary>Flags used while no pick data has been read: every seat counts as hidden. Never written.</summary>
+    private static readonly bool[] AllHidden = { true, true, true, true, true, true };
 
     /// <summary>
     /// Finds the two main bases, makes a coin for every seat that has chosen a race and drops the
@@ -23,14 +36,21 @@
 
         string[] raceIds = ReadRaceIds(world, out bool[] unchosen);
         bool[] played = ReadHasSpawned(world);
-        bool[] hiddenPick = ReadHiddenPicks(world);
+        bool[] readPicks = ReadHiddenPicks(world);
+        if (readPicks != null) knownHiddenPicks = readPicks;
+        // Missing pick data never reveals anything: keep the last reading, or treat every seat as hidden.
+        bool[] hiddenPick = knownHiddenPicks ?? AllHidden;
         int localTeam = client.LocalTeam == TeamID.A ? 0 : 1;
 
         teamSeats[0].Clear();
         teamSeats[1].Clear();
         for (int seat = 0; seat < 6; seat++)
         {
-            if (unchosen[seat]) continue;
+            if (unchosen[seat])
+            {
+                revealedRaceId[seat] = null;
+                continue;
+            }
             int team = seat < 3 ? 0 : 1;
             teamSeats[team].Add(seat);
             if (!coins.TryGetValue(seat, out Coin coin))
@@ -39,8 +59,11 @@
                 coins.Add(seat, coin);
                 shownRaceId[seat] = null;
             }
-            // A hidden pick stays secret from the other team until that seat has fielded units.
-            bool showRace = !hiddenPick[seat] || played[seat] || team == localTeam || client.IsSpectator || client.IsReplay;
+            // A hidden pick stays secret from the other team until that seat has fielded units;
+            // once revealed it stays revealed for as long as the seat keeps that race.
+            if (!hiddenPick[seat] || played[seat]) revealedRaceId[seat] = raceIds[seat];
+            bool revealed = revealedRaceId[seat] != null && revealedRaceId[seat] == raceIds[seat];
+            bool showRace = revealed || team == localTeam || client.IsSpectator || client.IsReplay;
             string raceId = showRace ? raceIds[seat] : "";
             if (raceId != shownRaceId[seat])
             {
@@ -62,13 +85,17 @@
         }
     }
 
-    /// <summary>Which seats asked for their race to stay hidden.</summary>
+    /// <summary>
+    /// Which seats asked for their race to stay hidden, or null while the match has no race list.
+    /// Seats the list has no entry for count as hidden.
+    /// </summary>
     private static bool[] ReadHiddenPicks(World world)
     {
-        var hidden = new bool[6];
+        bool[] hidden = null;
         var query = world.EntityManager.CreateEntityQuery(typeof(MatchPhase), typeof(PlayerRace));
         if (!query.IsEmptyIgnoreFilter)
         {
+            hidden = (bool[])AllHidden.Clone();
             var races = world.EntityManager.GetBuffer<PlayerRace>(query.GetSingletonEntity(), true);
             for (int i = 0; i < races.Length && i < hidden.Length; i++) hidden[i] = races[i].Hidden;
         }
